Setting up the client's services means calling seven separate registration methods, and each must be called exactly once: a second call appends a second descriptor for every type. Startup code should be able to register all the client's services with one call, `AddWebClientServices`, and repeating any registration call on the same collection should add no further services, in any mix or order. A replacement registered after the first call must survive a later repeat. A first call must register what it does today, with the same lifetimes, though small bookkeeping entries in the collection are acceptable.

The class summary states the problem itself: call each method once, because a repeated call appends a second descriptor for every type rather than replacing the first. That is a rule the caller has to remember, and nothing in the code enforces it. Every method goes straight from its opening brace to its registrations, so it cannot tell a first call from a second.

The second gap is that there is no single way in. Authentication, utilities, business services, two kinds of interop bridge, the HTTP client and the gRPC channel service each have their own method, and a startup that wants the whole client has to name all seven. Since the methods only record descriptors, forgetting one raises nothing at registration time. The gap appears when something first resolves a missing service, which can be well after startup.

These two needs belong together. Once a call that registers everything exists, the obvious mistake is to use it alongside one of the older single methods, and under the present behaviour that would duplicate a whole family. So I want the combined method to rest on family methods that are safe to repeat. Otherwise I would only be giving callers a new way to break the rule in the summary.

The gRPC method is the smallest example. If startup calls AddGrpcServices twice today, the collection holds two transient descriptors for IGrpcChannelService. Resolving one IGrpcChannelService still works, because the container uses the last descriptor, but asking for all of them returns two GrpcChannelService objects. With the new lines the second call finds that the family is already recorded and returns at once. The collection then holds one IGrpcChannelService descriptor plus one marker, and asking for all of them returns one object.

The second example matters more to anyone who swaps an implementation. Suppose startup calls AddGrpcServices, then registers its own IGrpcChannelService, and some later setup code calls AddGrpcServices again. Today the repeat puts GrpcChannelService last, so the default silently wins back over the replacement. With the new lines the repeat adds nothing, the replacement stays last, and it is what gets resolved. This is a deliberate difference that a caller can notice, and I think it is the behaviour they expect.

The tempting alternative is the framework's TryAdd family, which skips a service type that already has a registration. I reject it because it changes the first call as well. If a host has registered its own AuthenticationStateProvider beforehand, today's AddAuthenticationServices still puts AuthStateProvider after it and wins. With TryAdd the earlier registration would win, and the authorization components would quietly get a different provider. A check that asks only whether this method has already run leaves the first call exactly as it is.

There is also a practical argument against TryAdd. Those methods return nothing, so the fluent chains in the large families would have to become separate statements. That means rewriting every registration to gain something the callers do not need. One check at the top of each method leaves the registrations untouched and is easy to verify by eye.

The record of which families have run has to live somewhere, and I put it in the collection itself as a small private record registered as a singleton instance. A static set would be wrong, because a process can build more than one collection, as tests commonly do, and the second one would come out empty. Keeping the record in the collection ties it to the right lifetime without any cleanup. The type is private, so no other code can ask for it by name.

I use one immutable marker per family rather than a single marker holding a mutable list. If someone copies the descriptors into another collection, a mutable object would be shared by both, and registering a family in the copy would make the source look as if it had it too. With separate immutable markers, the copy carries over what was registered before it was made, and the two go their own ways after that. Record equality makes the comparison one call, and nameof supplies the key, so a renamed method keeps its marker in step.

The lookup compares the service type before it looks at the implementation instance. Most descriptors belong to ordinary services and fall out at the first comparison, so their other properties are never read. Each family call scans the collection once, and the collection is at most a few hundred entries during startup, so the cost is not worth an index. The scan uses LINQ's Any, which is why System.Linq becomes an import; stating it explicitly is harmless even if the project already imports it globally.

The combined method simply chains the seven existing ones. It carries no list of types of its own, so a service added to a family later reaches both routes. If startup has already called AddUtilityServices and then calls AddWebClientServices, the utility family is skipped and the other six are added. The reverse order gives the same set of services. The caller still has to provide what comes from outside, notably IJSRuntime, which the in-process runtime entry depends on, and I say so in the remarks.

The marker is visible in one narrow sense: each family adds one more descriptor, so the collection's count rises by one for the first call. Code that checks the exact count of a collection would notice, which is unlikely but should be looked for in any existing tests. The marker is an instance with no dependencies, so the container has nothing to construct for it, and lifetimes of the real services are not affected.

Several comments become false or incomplete and have to move with the code. The class summary must stop telling callers to call each method once, and the opening description must mention the recording and the combined call. The empty returns tags on the seven methods are the natural place to say that a repeat adds nothing. In AddHttpClientServices the remark that only UserPermissionClient is registered now reads better as a statement about clients, since the marker sits next to it.

Tests should work on the collection without building a provider. For each family method, calling it twice should leave the same count as calling it once. AddWebClientServices on an empty collection should yield the same service types, implementations and lifetimes as the seven separate calls, and calling it after or before any single method should add no duplicates. One test should pin a replacement registered between two calls as the last descriptor for its type, another should pin that a default still follows a registration made before the first call, and a third should show that two fresh collections do not influence each other.

@@ -4,9 +4,12 @@
  * app-wide JavaScript interop bridges, per-component interop bridges, one HTTP client and a gRPC
  * channel service. The methods only append service descriptors and hand back the same collection,
  * so no service is built until something first resolves it. Most registrations are scoped, a few
- * are singletons shared by every scope, and the gRPC channel service is transient. No method reads
- * what another adds, so they share no state.
+ * are singletons shared by every scope, and the gRPC channel service is transient. Each of these
+ * methods also records in the collection that it has run, so calling it again adds nothing. No
+ * method depends on what another adds. AddWebClientServices calls them all, and it can be mixed
+ * with the single methods in any order.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -36,18 +39,50 @@
 
 namespace mellevan.web.client.Extensions.Configuration;
 /// <summary>
-/// Static holder for the registration methods. Call each once on the startup collection, because a
-/// repeated call appends a second descriptor for every type rather than replacing the first.
+/// Static holder for the registration methods. Call <see cref="AddWebClientServices"/> to register
+/// the whole client, or the single methods to register only some families. Each family is added to
+/// a collection once; a repeated call leaves the collection as it is, so a replacement registered
+/// after the first call stays in force.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
 	/// <summary>
+	/// Add every family of client services in one call.
+	/// </summary>
+	/// <remarks>
+	/// A family that its own method has already added to the collection is skipped, and calling
+	/// that method afterwards adds nothing either. The host still has to supply what the services
+	/// need from outside, such as IJSRuntime.
+	/// </remarks>
+	/// <param name="serviceCollection"></param>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
+	public static IServiceCollection AddWebClientServices(this IServiceCollection serviceCollection)
+	{
+		// This method lists families only, never single services, so a service added to a family
+		// below is picked up here as well. A new family must be added to this chain.
+		return serviceCollection
+			.AddAuthenticationServices()
+			.AddUtilityServices()
+			.AddBusinessServices()
+			.AddGlobalJsInteropBridges()
+			.AddJsInteropBridgeClasses()
+			.AddHttpClientServices()
+			.AddGrpcServices()
+			;
+	}
+
+	/// <summary>
 	/// Add authentication services
 	/// </summary>
 	/// <param name="serviceCollection"></param>
-	/// <returns></returns>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
 	public static IServiceCollection AddAuthenticationServices(this IServiceCollection serviceCollection)
 	{
+		if (!TryBeginFamily(serviceCollection, nameof(AddAuthenticationServices)))
+		{
+			return serviceCollection;
+		}
+
 		// AuthStateProvider is registered under the framework's abstract
 		// AuthenticationStateProvider type. Blazor's authorization components and the GetWebUserId
 		// extension ask for that type, so registering the class only under its own name would
@@ -66,9 +101,14 @@
 	/// Add utility services.
 	/// </summary>
 	/// <param name="serviceCollection"></param>
-	/// <returns></returns>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
 	public static IServiceCollection AddUtilityServices(this IServiceCollection serviceCollection)
 	{
+		if (!TryBeginFamily(serviceCollection, nameof(AddUtilityServices)))
+		{
+			return serviceCollection;
+		}
+
 		// NavigationService and the IJSInProcessRuntime entry are singletons, so one instance of
 		// each serves every scope, while the language and token services are per scope. A
 		// singleton must not take a scoped service through its constructor, or it would keep one
@@ -88,9 +128,14 @@
 	/// Add business services.
 	/// </summary>
 	/// <param name="serviceCollection"></param>
-	/// <returns></returns>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
 	public static IServiceCollection AddBusinessServices(this IServiceCollection serviceCollection)
 	{
+		if (!TryBeginFamily(serviceCollection, nameof(AddBusinessServices)))
+		{
+			return serviceCollection;
+		}
+
 		// ServerApplicationSettingsService is the only singleton in this group, so any state it
 		// holds is shared across all scopes. Every other business service is scoped, giving each
 		// scope its own instance. Consumers must request the interface, because none of the
@@ -153,9 +198,14 @@
 	/// AddGlobalJsInteropBridges
 	/// </summary>
 	/// <param name="serviceCollection"></param>
-	/// <returns></returns>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
 	public static IServiceCollection AddGlobalJsInteropBridges(this IServiceCollection serviceCollection) 
 	{
+		if (!TryBeginFamily(serviceCollection, nameof(AddGlobalJsInteropBridges)))
+		{
+			return serviceCollection;
+		}
+
 		// Registers the app-wide interop bridges, one scoped instance per interface per scope. The
 		// interface names are not uniform. The permission-group and web-user-permission bridges
 		// carry an Api infix (IPermissionGroupApiInteropBridge), while the others do not
@@ -216,9 +266,14 @@
 	/// AddJsInteropBridgeClasses
 	/// </summary>
 	/// <param name="serviceCollection"></param>
-	/// <returns></returns>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
 	public static IServiceCollection AddJsInteropBridgeClasses(this IServiceCollection serviceCollection)
 	{
+		if (!TryBeginFamily(serviceCollection, nameof(AddJsInteropBridgeClasses)))
+		{
+			return serviceCollection;
+		}
+
 		// Registers the bridges tied to individual Razor components: grids, scheduler, locale
 		// manager, navigation menu and permission search. Because they are scoped, all components
 		// within one scope share a single bridge instance rather than each getting a fresh one.
@@ -240,10 +295,15 @@
 	/// Add http client services
 	/// </summary>
 	/// <param name="serviceCollection"></param>
-	/// <returns></returns>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
 	public static IServiceCollection AddHttpClientServices(this IServiceCollection serviceCollection)
 	{
-		// Only UserPermissionClient is registered. Despite the method name, this method configures
+		if (!TryBeginFamily(serviceCollection, nameof(AddHttpClientServices)))
+		{
+			return serviceCollection;
+		}
+
+		// UserPermissionClient is the only client here. Despite the method name, this method configures
 		// no HttpClient or HttpClient factory itself.
 		serviceCollection.AddScoped<IUserPermissionClient, UserPermissionClient>();
 		return serviceCollection;
@@ -253,13 +313,49 @@
 	/// Add gRPC services
 	/// </summary>
 	/// <param name="serviceCollection"></param>
-	/// <returns></returns>
+	/// <returns>The same collection, for chaining. A repeated call adds nothing to it.</returns>
 	public static IServiceCollection AddGrpcServices(this IServiceCollection serviceCollection)
 	{
+		if (!TryBeginFamily(serviceCollection, nameof(AddGrpcServices)))
+		{
+			return serviceCollection;
+		}
+
 		// Transient means every resolve creates a new GrpcChannelService, including each
 		// constructor that injects it. No instance is shared between consumers, so anything kept
 		// in its fields lasts only as long as that one consumer holds it.
 		serviceCollection.AddTransient<IGrpcChannelService, GrpcChannelService>();
 		return serviceCollection;
 	}
+
+	/// <summary>
+	/// Record in the collection that a family of services is being added to it.
+	/// </summary>
+	/// <param name="serviceCollection"></param>
+	/// <param name="methodName">Name of the method that adds the family.</param>
+	/// <returns>True on the first call for this family and collection, otherwise false.</returns>
+	private static bool TryBeginFamily(IServiceCollection serviceCollection, string methodName)
+	{
+		var marker = new RegisteredFamily(methodName);
+
+		// The service type is compared first, so nothing else is read from the descriptors of
+		// ordinary services.
+		var alreadyAdded = serviceCollection.Any(descriptor =>
+			descriptor.ServiceType == typeof(RegisteredFamily)
+			&& marker.Equals(descriptor.ImplementationInstance));
+		if (alreadyAdded)
+		{
+			return false;
+		}
+
+		serviceCollection.AddSingleton(marker);
+		return true;
+	}
+
+	/// <summary>
+	/// Marker kept in the collection for each family already added. It lives there rather than in
+	/// a static field so that every collection has its own record, and it is immutable so that a
+	/// copied collection does not write back to its source.
+	/// </summary>
+	private sealed record RegisteredFamily(string MethodName);
 }
